DSP parameters that span more than one 32-bit unit cannot be read or written properly. Their values are forced through a 32-bit integer on the way in and on the way out, so any value with more than eight significant hex digits fails with an overflow and never reaches the attribute, its "Online." mirror or the unit. Parameters of any size should round-trip in full, in the same uppercase, unpadded hex as today. A value too wide for its parameter must still be refused with an overflow before sending. After a write, the mirror should hold the value that was sent.

The read request carries ParameterSize as its last byte, so the unit is asked for as many units as the parameter has. The answer, however, ends up in a single int: the text of "Read DSP Data" goes through System.Convert.ToInt32 with base 16. That is enough for one unit, which is eight hex digits, and for nothing wider. The write side has the same mismatch: it pads the text to ParameterSize times eight digits, but what it pads is again the result of Convert.ToInt32.

The cause is therefore the intermediate type, not the message layout. The padding already makes room for every unit, and the loop after it already splits whatever hex text it receives into bytes. Only the number in the middle is too narrow. With a wide value both directions throw an OverflowException, so on a read neither the attribute nor the mirror is assigned, and on a write no value bytes are ever built.

Take a parameter of size 2 whose data reads "0080000000800000". Today Convert.ToInt32 overflows on it, since fourteen digits are significant. With the value kept as hex text it becomes "80000000800000", and both attributes receive that. Writing the same value today also overflows at the formatting line. Under the new lines it is padded back to "0080000000800000" and split into 00 80 00 00 00 80 00 00, which is eight value bytes.

A one-unit value has to come out exactly as before. "001a" on a size 1 parameter gives 26 today, is formatted as "0000001A" for the message and is stored as "1A" in the mirror. The new path gives the same "1A" and the same padded text. To be certain of that, I leave any text of at most eight characters on the existing Convert.ToInt32 call followed by ToString("X"). This also keeps the present treatment of null, which converts to zero, and of empty or malformed short text, without my having to imitate each case.

I considered simply moving to long. It would be a smaller change, but it only shifts the limit from one unit to two, and ParameterSize is a number that the padding multiplies freely. BigInteger would have no such limit, but it can need an additional assembly reference in the project, and its hex formatting adds a leading zero when the top bit is set, which would break the unpadded form. Nothing here does arithmetic on the value; it is only compared, padded and cut into pairs. Normalised text is all that these operations need.

So I want one private helper, NormalizeHexValue, used by both directions. For longer text it strips an optional "0x" prefix, because Convert.ToInt32 accepts one and a value such as "0x0000001A" works today. It checks every remaining character, drops leading zeros and uppercases the rest. If only zeros remain it returns "0", which is what ToString("X") gives for zero. The digits are checked before the width, so a long text with a stray character is reported as a format problem.

Dropping the int also drops its accidental guard against oversized values, so the helper needs a deliberate one. Nine significant digits for a size 1 parameter overflow today, and they must not turn into a message with too many value bytes. The helper throws an OverflowException when the digits exceed ParameterSize times eight. The exception type is the one raised now, although the message text is specific to this case. Because the check runs where the value is formatted, it happens before any value bytes exist.

The comparison on later reads also has to change, since it parses the mirror with the same narrow conversion. I normalise the mirror in the same way and compare two strings. Case and leading zeros cannot cause a false difference, because both sides take the same canonical form. A mirror of "1A" and a read of 0x1B still assign "1B" to both attributes, and an equal value still assigns nothing.

On the write side the mirror is currently derived from a second look at _device_attribute.Value, after the value bytes have been formed. If the attribute changes in between, the mirror could record something that was never sent, and a later write would probably be skipped as already done. Reusing the normalised text that went into the message removes that second parse and also closes this gap. The stored format is unchanged.

Tests should pin a size 2 round trip with the value above, a size 1 value of "001a", a long all-zero value giving "0", and nine significant digits on size 1 being refused. A repeated read of the same wide value should leave both attributes alone. What remains to be checked is that the recognised reply really puts all units of a wide parameter into "Read DSP Data"; it probably does, as the request states the size. The module's manager registers this class by type, and since the helper is private and static, that registration is unaffected.

@@ -45,7 +45,8 @@
       _message_bytes.Add((byte)(_address_short >> 8));
       _message_bytes.Add((byte)(_address_short & 0xFF));
       _message_bytes.Add((byte)_sigmastudiodsp_object.ParameterSize);
-      int _value_int;
+      // The value stays hex text, because a parameter of more than one unit does not fit an int.
+      string _value_hex;
       // The reply is read from "ReceivedData" right after the send; this lock is shared with
       // writes and keeps any other request from this manager out of that gap.
       lock (this)
@@ -65,13 +66,13 @@
         if (_data == null) return; // If it doesn't fit, don't bother.
 
         // Recognized fields land in same-named attributes, including "Read DSP Data", which is
-        // parsed next as hex ("1A" gives 26).
+        // normalized next as hex ("0000001A" gives "1A").
         foreach (KeyValuePair<string, byte[]> _entry in _data.ContentValues)
         {
           this.Device.Attributes[_entry.Key].ValueBytes = _entry.Value;
         }
 
-        _value_int = System.Convert.ToInt32(this.Device.Attributes["Read DSP Data"].Value, 16);
+        _value_hex = NormalizeHexValue(this.Device.Attributes["Read DSP Data"].Value, (int)_sigmastudiodsp_object.ParameterSize);
       }
       #endregion
 
@@ -83,18 +84,18 @@
         _device_attribute.RelateObject(_online_device_attribute);
         _device_attribute.RegistryObject.BindToObservableProperty(_online_device_attribute.RegistryObject.ObservableProperties["Value"], _device_attribute.RegistryObject.ObservableProperties["Value"]);
 
-        _online_device_attribute.Value = _value_int.ToString("X");
-        _device_attribute.Value = _value_int.ToString("X");
+        _online_device_attribute.Value = _value_hex;
+        _device_attribute.Value = _value_hex;
       }
       else
       {
-        int _online_device_attribute_value_int = System.Convert.ToInt32(_online_device_attribute.Value, 16) ;
+        string _online_device_attribute_value_hex = NormalizeHexValue(_online_device_attribute.Value, (int)_sigmastudiodsp_object.ParameterSize);
         // Later reads assign only when the value changes: a mirror of "1A" and a read of 0x1B set
         // both attributes to "1B".
-        if (_value_int != _online_device_attribute_value_int)
-        {
-          _online_device_attribute.Value = _value_int.ToString("X");
-          _device_attribute.Value = _value_int.ToString("X");
+        if (_value_hex != _online_device_attribute_value_hex)
+        {
+          _online_device_attribute.Value = _value_hex;
+          _device_attribute.Value = _value_hex;
         }
       }
     }
@@ -248,6 +249,37 @@
       }
     }
 
+    /// <summary>
+    /// Gives a hex value as uppercase, unpadded hex, for parameters of any size. One unit of
+    /// ParameterSize holds 8 hex digits; a value with more digits than the parameter can hold
+    /// throws an OverflowException.
+    /// </summary>
+    private static string NormalizeHexValue(string _hex_value, int _parameter_size)
+    {
+      // Text this short always fits an int.
+      if (_hex_value == null || _hex_value.Length <= 8)
+      {
+        return System.Convert.ToInt32(_hex_value, 16).ToString("X");
+      }
+
+      // Convert.ToInt32 accepts a "0x" prefix, so longer text may have one too.
+      string _digits = _hex_value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? _hex_value.Substring(2) : _hex_value;
+      foreach (char _digit in _digits)
+      {
+        if (!System.Uri.IsHexDigit(_digit))
+        {
+          throw new FormatException("The DSP parameter value is not a hex number.");
+        }
+      }
+
+      _digits = _digits.TrimStart('0').ToUpperInvariant();
+      if (_digits.Length > _parameter_size * 8)
+      {
+        throw new OverflowException("The value is too wide for the DSP parameter.");
+      }
+      return _digits.Length == 0 ? "0" : _digits;
+    }
+
     public override void SetDeviceAttributeValue(Attribute _device_attribute)
     {
       #region !SigmaStudioDSPObject
@@ -271,7 +303,9 @@
         _message_bytes.Add((byte)(_address_short & 0xFF));
         // The value is zero-padded to ParameterSize × 8 hex digits and split into pairs: size 1
         // and "1A" give "0000001A", the bytes 00 00 00 1A, and a length of 8.
-        string _hex_string = string.Format(string.Concat("{0:X", (_sigmastudiodsp_object.ParameterSize * 8).ToString(), "}"), System.Convert.ToInt32(_device_attribute.Value, 16));
+        // A value too wide for the parameter throws here, before any value bytes are built.
+        string _value_hex = NormalizeHexValue(_device_attribute.Value, (int)_sigmastudiodsp_object.ParameterSize);
+        string _hex_string = _value_hex.PadLeft((int)_sigmastudiodsp_object.ParameterSize * 8, '0');
         List<byte> _value_bytes = new List<byte>();
         for (int i = 0; i < _hex_string.Length; i += 2)
         {
@@ -285,8 +319,8 @@
 
         // The mirror is stored in the read path's uppercase, unpadded hex ("001a" becomes "1A"),
         // so later comparisons match.
-        int _value_int = System.Convert.ToInt32(_device_attribute.Value, 16);
-        _device_online_attribute.Value = _value_int.ToString("X");
+        // It takes the value put in the message, even if the attribute has changed since.
+        _device_online_attribute.Value = _value_hex;
       }
       #endregion
     }
